The Medley open-match page spells out its six choices separately for their labels, for the match they start and for the price shown, linked only by position, so an entry can advertise one match and start another after a small slip. Describe each choice once, and make every way of selecting one show it alike. The wins target also only knows 3, 5 and 7 legs; a match opened with any other count silently keeps the previous match's target. It should always be a majority of the legs. The existing six entries must behave as they do today.

The page offers six entries, and what an entry means is written down three times. Init fills ItemString by index with a localized label, Next has a switch that turns the index into m_state, isteam and legs, and ChangePrice has a second switch that turns the same index into a leg count, a doubles flag and the number handed to PriceMultiple. Nothing but position ties these together, and the comment in Init admits it by asking that the order match the cases elsewhere.

This is a poor arrangement for a page that quotes a price and then starts the match. If someone reorders the labels, or puts a new length in the middle and misses one switch, the code still compiles and still runs. The player reads one label, sees the price of a second match and starts a third. I want a slip of that kind to be impossible, or at least to sit on one line where it is obvious.

The second weakness concerns the same leg count. The chain that sets GamePK.winMax handles 3, 5 and 7 and has no final branch, so any other round leaves the field as the previous match set it. From this page only those three lengths come through, but NewMenu2D also calls startOpenMatch with match.IsTeam, match.Legs and match.MatchType, so the leg count can come from a match description and not just from this menu. Whether that source ever carries another length today still has to be checked; the method accepts it either way.

I settle on one static table with a row per entry, holding the label key, the VSState value, the doubles flag, the leg count and the price item. Init then reads the label from every row, while Next and ChangePrice read the row at currentItem. The order of the table is the order on screen, and a new entry is one new row instead of an assignment and two cases.

I consider building the rows from a list of leg counts crossed with singles and doubles, since the keys and state names follow a pattern. That would mean gluing together strings such as Menu2D_detail_S3, which then no longer turn up in a text search, and it would still need some mapping to the VSState members. Six explicit rows are short, searchable and easy to compare by eye, so I prefer them.

The row is a small private struct with readonly fields. A struct suits this because its default value is exactly what ChangePrice falls back on now: 0 legs, not doubles and price item 0. A class would need a null case or a special empty row to say the same thing.

Take index 4 as an example. At present Init gives it the label for Menu2D_detail_D5, Next sets OPEND5, isteam true and legs 5, and ChangePrice picks 5, true and 2 in its own switch. With the table, the fifth row holds Menu2D_detail_D5, OPEND5, true, 5 and 2, and all three methods take their values from it. The results are identical, and the same holds for the other five rows.

An index outside the list needs care, because the two switches treat it differently. Next leaves m_state, isteam and legs alone and carries on with the earlier values, while ChangePrice passes 0, false and 0. I keep both behaviours: Next copies the row only when the index is valid, and ChangePrice starts from the default row and replaces it only when the index is valid. A shared bounds check serves both, so neither can index past the table.

Selecting an entry has its own small repetition. Up, Down and the first tap in Touch_ChangeSelect each call ChangeSelectItemColor for the third column and then ChangePrice. Since I want an entry to be presented in one way however it is reached, I put that pair behind one private method, in the same order. The wrapping at either end and the pressCount handling stay in the callers, because they differ and are not part of what an entry is.

For the wins target I replace the chain with round / 2 + 1. Integer division gives 2 for 3 legs, 3 for 5 and 4 for 7, which are the three values assigned now. I think about storing the target in each table row, but startOpenMatch takes a plain leg count from its caller, and a lookup by length would bring back the same gap for lengths the menu does not offer.

An example shows the difference. Suppose a 3-leg match has set winMax to 2 and a 9-leg match is opened next. The present chain matches none of its conditions, so winMax remains 2 while CynoNixPKGameMaxRound becomes 9, and a side probably takes the match after two legs. The new expression gives 5. A single leg gives 1, where it currently inherits whatever came before.

Even lengths get a strict majority as well: 4 legs give 3, so a match split two and two has no side at the target. I leave the handling of such a draw alone, as it belongs to the game rules and not to the menu. A count of 0, which Next could pass if it ran with an invalid index before any valid choice, now sets the target to 1 instead of keeping the old one. That is a meaningless match in either case, so I add no special branch for it.

Callers should notice nothing else. startOpenMatch, GetIsTeam, GetLegs and the overrides keep their signatures, the VSState members keep their names and order, and the new struct, table and helpers are private. The header comment and the one in Init both describe index matching between methods, which stops being true, so their wording has to follow the table. The note about unknown leg counts leaving winMax unchanged goes too.

A test should pin down each of the six indices: the label key, the leg count and doubles flag that Next records, and the same pair being passed to the price display with price item 2. It should also check that an invalid index keeps the earlier choice in Next yet shows the zero defaults in ChangePrice. For the wins target, 3, 5 and 7 should give 2, 3 and 4, and a 9-leg match opened after a 3-leg one should give 5, since only that sequence exposes the stale value.

@@ -1,7 +1,8 @@
 /*
  * Third-column page of the open-match menu, offering singles or doubles over 3, 5 or 7 legs.
- * Entries map by index in both Next and ChangePrice: 0 to 2 are singles with 3, 5 and 7 legs, and
- * 3 to 5 are the same as doubles. Next records the choice, and startOpenMatch writes it into the
+ * MedleyEntries describes each entry once, in display order: 0 to 2 are singles with 3, 5 and 7
+ * legs, and 3 to 5 are the same as doubles. Init, Next and ChangePrice all read their values from
+ * that table. Next records the choice, and startOpenMatch writes it into the
  * static Game and GamePK settings before loading a login scene. Back returns to the previous menu
  * state and restores the second-column highlight one frame later.
  */
@@ -35,16 +36,50 @@
 
 	private int legs;
 
+	// Everything the page knows about one entry: its label, the match it starts and its price. The
+	// default value stands for "no entry" and means 0 legs, singles and price item 0.
+	private struct MedleyEntry
+	{
+		public readonly string labelKey;
+
+		public readonly NewMenu2D_MedleThirdPage.VSState state;
+
+		public readonly bool isteam;
+
+		public readonly int legs;
+
+		// Value handed to PriceMultiple.
+		public readonly int priceItem;
+
+		public MedleyEntry(string labelKey, NewMenu2D_MedleThirdPage.VSState state, bool isteam, int legs, int priceItem)
+		{
+			this.labelKey = labelKey;
+			this.state = state;
+			this.isteam = isteam;
+			this.legs = legs;
+			this.priceItem = priceItem;
+		}
+	}
+
+	// The order here is the order on screen, and currentItem indexes straight into it.
+	private static readonly MedleyEntry[] MedleyEntries = new MedleyEntry[]
+	{
+		new MedleyEntry("Menu2D_detail_S3", NewMenu2D_MedleThirdPage.VSState.OPENS3, false, 3, 2),
+		new MedleyEntry("Menu2D_detail_S5", NewMenu2D_MedleThirdPage.VSState.OPENS5, false, 5, 2),
+		new MedleyEntry("Menu2D_detail_S7", NewMenu2D_MedleThirdPage.VSState.OPENS7, false, 7, 2),
+		new MedleyEntry("Menu2D_detail_D3", NewMenu2D_MedleThirdPage.VSState.OPEND3, true, 3, 2),
+		new MedleyEntry("Menu2D_detail_D5", NewMenu2D_MedleThirdPage.VSState.OPEND5, true, 5, 2),
+		new MedleyEntry("Menu2D_detail_D7", NewMenu2D_MedleThirdPage.VSState.OPEND7, true, 7, 2)
+	};
+
 	protected override void Init()
 	{
-		// This index order must match the cases in Next and ChangePrice.
-		this.ItemString = new string[6];
-		this.ItemString[0] = ScriptLocalization.Get("Menu2D_detail_S3");
-		this.ItemString[1] = ScriptLocalization.Get("Menu2D_detail_S5");
-		this.ItemString[2] = ScriptLocalization.Get("Menu2D_detail_S7");
-		this.ItemString[3] = ScriptLocalization.Get("Menu2D_detail_D3");
-		this.ItemString[4] = ScriptLocalization.Get("Menu2D_detail_D5");
-		this.ItemString[5] = ScriptLocalization.Get("Menu2D_detail_D7");
+		// One label per table row, so labels always line up with Next and ChangePrice.
+		this.ItemString = new string[MedleyEntries.Length];
+		for (int i = 0; i < MedleyEntries.Length; i++)
+		{
+			this.ItemString[i] = ScriptLocalization.Get(MedleyEntries[i].labelKey);
+		}
 	}
 
 	private void Update()
@@ -59,8 +94,7 @@
 			// Wraps across all six entries; moving up from 0 selects 5.
 			this.currentItem = this.ItemString.Length - 1;
 		}
-		base.ChangeSelectItemColor(NewMenu2D_Base.ItemStatus.ThirdItem, this.currentItem);
-		this.ChangePrice();
+		this.ShowSelectedEntry();
 	}
 
 	public override void Down()
@@ -70,8 +104,7 @@
 		{
 			this.currentItem = 0;
 		}
-		base.ChangeSelectItemColor(NewMenu2D_Base.ItemStatus.ThirdItem, this.currentItem);
-		this.ChangePrice();
+		this.ShowSelectedEntry();
 	}
 
 	public override void Back()
@@ -97,38 +130,12 @@
 	public override void Next(bool p_isTouch)
 	{
 		// An out-of-range index changes nothing, so the previous isteam and legs are reused.
-		switch (this.currentItem)
-		{
-		case 0:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPENS3;
-			this.isteam = false;
-			this.legs = 3;
-			break;
-		case 1:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPENS5;
-			this.isteam = false;
-			this.legs = 5;
-			break;
-		case 2:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPENS7;
-			this.isteam = false;
-			this.legs = 7;
-			break;
-		case 3:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPEND3;
-			this.isteam = true;
-			this.legs = 3;
-			break;
-		case 4:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPEND5;
-			this.isteam = true;
-			this.legs = 5;
-			break;
-		case 5:
-			this.m_state = NewMenu2D_MedleThirdPage.VSState.OPEND7;
-			this.isteam = true;
-			this.legs = 7;
-			break;
+		if (this.HasSelectedEntry())
+		{
+			MedleyEntry entry = MedleyEntries[this.currentItem];
+			this.m_state = entry.state;
+			this.isteam = entry.isteam;
+			this.legs = entry.legs;
 		}
 		this.m_laststate = NewMenu2D_MedleThirdPage.VSState.OPEN;
 		// The game type comes from the Medley sub-menu, not from this page.
@@ -142,8 +149,7 @@
 		// starts the match. pressCount holds the last tapped index.
 		if (this.pressCount != p_number)
 		{
-			base.ChangeSelectItemColor(NewMenu2D_Base.ItemStatus.ThirdItem, this.currentItem);
-			this.ChangePrice();
+			this.ShowSelectedEntry();
 			this.pressCount = p_number;
 		}
 		else
@@ -162,20 +168,9 @@
 			GamePK.CynoNixPKGameNowRound = 0;
 		}
 		GamePK.CynoNixPKGameMaxRound = round;
-		// Wins needed are a majority: 3 legs need 2, 5 need 3 and 7 need 4. Any other count leaves
-		// winMax unchanged.
-		if (round == 3)
-		{
-			GamePK.winMax = 2;
-		}
-		else if (round == 5)
-		{
-			GamePK.winMax = 3;
-		}
-		else if (round == 7)
-		{
-			GamePK.winMax = 4;
-		}
+		// Wins needed are a majority of whatever leg count the caller passes: 3 legs need 2, 5 need 3
+		// and 7 need 4.
+		GamePK.winMax = round / 2 + 1;
 		// Each array holds one flag per leg, and the loop below sets every flag to -1; 5 legs give
 		// two arrays of five -1 entries.
 		GamePK.CalsaTroWinnerFlag1 = new int[round];
@@ -237,6 +232,18 @@
 		}
 	}
 
+	private bool HasSelectedEntry()
+	{
+		return this.currentItem >= 0 && this.currentItem < MedleyEntries.Length;
+	}
+
+	// Highlights the current entry and shows its price; keys and taps both go through here.
+	private void ShowSelectedEntry()
+	{
+		base.ChangeSelectItemColor(NewMenu2D_Base.ItemStatus.ThirdItem, this.currentItem);
+		this.ChangePrice();
+	}
+
 	public bool GetIsTeam()
 	{
 		return this.isteam;
@@ -249,46 +256,14 @@
 
 	public override void ChangePrice()
 	{
-		// The defaults 0, false and 0 apply only when currentItem is out of range. Every valid
-		// entry passes 2 to PriceMultiple.
-		int num = 0;
-		bool isTeam = false;
-		int item = 0;
-		switch (this.currentItem)
-		{
-		case 0:
-			num = 3;
-			isTeam = false;
-			item = 2;
-			break;
-		case 1:
-			num = 5;
-			isTeam = false;
-			item = 2;
-			break;
-		case 2:
-			num = 7;
-			isTeam = false;
-			item = 2;
-			break;
-		case 3:
-			num = 3;
-			isTeam = true;
-			item = 2;
-			break;
-		case 4:
-			num = 5;
-			isTeam = true;
-			item = 2;
-			break;
-		case 5:
-			num = 7;
-			isTeam = true;
-			item = 2;
-			break;
+		// The default entry applies only when currentItem is out of range.
+		MedleyEntry entry = default(MedleyEntry);
+		if (this.HasSelectedEntry())
+		{
+			entry = MedleyEntries[this.currentItem];
 		}
 		// Price depends on the Medley game type, the leg count and whether the entry is doubles.
-		NewMenu2D.instance.ShowGamePrice(GameType.MULTI_PLAYER_ONLINE, NewMenu2D.instance.Medley.gametype, num, isTeam);
-		NewMenu2D.instance.PriceMultiple(item);
+		NewMenu2D.instance.ShowGamePrice(GameType.MULTI_PLAYER_ONLINE, NewMenu2D.instance.Medley.gametype, entry.legs, entry.isteam);
+		NewMenu2D.instance.PriceMultiple(entry.priceItem);
 	}
 }
